The audio slider only moves continuously. Wherever the pointer is released, the value lands on an arbitrary float, and nothing lets a designer make it settle on fixed notches, for example ten even volume steps. Setting the handle from code has the same limitation.

I want an optional setting in the inspector for how many equal steps the track is divided into. When it is set, both dragging and placing the handle from code should snap the handle and the reported value to the nearest notch. When it is left at its default, the slider must behave exactly as it does today.

Today `UpdateSlider` converts the pointer into the background's local space and clamps x to plus or minus `halfWidth`, where `halfWidth` is half the background width scaled by `slideareaOffsetMultiplier`. It moves the handle to that clamped x, turns the x into a 0..1 fraction with `(clampedX + halfWidth) / (halfWidth * 2f)`, and lerps that fraction onto `minValue..maxValue`. `SetHandlePosition` goes the other way. It lerps a normalized value onto the same track to get the handle x, then stores the normalized value directly as `CurrentValue`, without applying the range. Neither path has any notion of discrete positions, so a volume control can only produce values like 0.7778, and a designer who wants notches has no way to get them.

The natural unit for snapping is the normalized position, not the value range. Both code paths already pass through a 0..1 fraction. `SetHandlePosition` does not map through `minValue`/`maxValue` at all; it reports the normalized input as `CurrentValue`. If I expressed the step in value units, for instance a step size of 0.05 on `minValue..maxValue`, it would mean different things in the two methods whenever the range is not 0..1. A count of equal intervals, `stepCount`, means the same in both: the track has `stepCount + 1` evenly spaced stops, including both ends. I default it to 0, meaning continuous, so existing scenes and prefabs keep their behaviour without anyone touching them.

I put the rounding in one private helper, `SnapNormalized`, so the drag path and the code path cannot drift apart. With `stepCount <= 0` it returns its input untouched. Otherwise it clamps to 0..1 and returns `Mathf.Round(clamped * stepCount) / stepCount`. The clamp is needed because `SetHandlePosition` accepts any float. Without it, an input of 1.3 with four steps would round to a stop that lies off the track. In the continuous case I deliberately leave out-of-range inputs alone, so that `SetHandlePosition` keeps reporting them unchanged as it does now.

In `UpdateSlider` the order has to change. Today the handle is positioned before the fraction is computed. With snapping, the fraction has to be computed and snapped first, and the handle then has to be placed at the x of the snapped stop, `Mathf.Lerp(-halfWidth, halfWidth, snappedValue)`. Otherwise the handle would sit under the finger while the value jumped to a notch. When `stepCount` is 0, I keep using `clampedX` for the handle rather than recomputing it through the lerp. The round trip through division and lerp is mathematically identical but can introduce tiny float differences, and the continuous path should stay exactly what it is. `CurrentValue` is then lerped from the snapped fraction, which in the continuous case is the same fraction as before.

`SetHandlePosition` just snaps its argument at the top. Everything below it, the lerp to `xPos` and the assignment to `CurrentValue`, then works on the snapped value. Its comment says `CurrentValue` takes `normalizedValue` "as given". That is no longer true when snapping is on, so I reword it to say it takes the possibly snapped normalized value, still without applying `minValue` or `maxValue`. The file header describes the drag and code paths, so it gets a sentence about the optional snapping as well.

Here is a concrete drag. Take a 200-wide background with multiplier 0.9, so `halfWidth` is 90, and the pointer at local x 50. Today the handle goes to x 50, the fraction is 140 / 180 ≈ 0.7778, and with the default range `CurrentValue` is about 0.7778. With `stepCount` 4, 0.7778 × 4 ≈ 3.11 rounds to 3, so the fraction becomes 0.75, the handle moves to x 45 and `CurrentValue` is 0.75. With `stepCount` 10, 7.78 rounds to 8, so the fraction is 0.8, the handle lands at -90 + 180 × 0.8 = 54, and the value is 0.8. With `stepCount` 0, the result is exactly today's: x 50 and about 0.7778.

Now the code path. `SliderToVCA` calls `SetHandlePosition(initialValue)` and then reads `CurrentValue` to apply the volume. With `stepCount` 4 and an initial value of 0.33, 1.32 rounds to 1, so the handle sits at x -45 and `CurrentValue` is 0.25. That caller therefore gets a notch-consistent starting volume. With the default of 0 it still gets 0.33, unchanged.

A few edge cases. `Mathf.Round` rounds exact halves to the even integer, so a fraction exactly halfway between two stops can go either way depending on parity. For a drag this is harmless, but a test that probes midpoints should expect it. A `stepCount` of 1 leaves only the two ends. Negative counts are treated like 0 rather than producing divisions by a negative number. The existing zero-width case, where `halfWidth` is 0 and the fraction divides by zero, is untouched; it is outside this feature.

Tests should pin down four things. With `stepCount` 0, dragging and `SetHandlePosition` give exactly the current handle x and `CurrentValue`. With a positive count, `CurrentValue` is always one of the `stepCount + 1` stops mapped onto the range. The handle's local x matches the lerp of that same stop. Out-of-range inputs to `SetHandlePosition` clamp to the end stops only when snapping is on.

@@ -3,7 +3,7 @@
  * pointer to UpdateSlider, which converts the screen point into sliderBackground's local space,
  * clamps x to a track shortened by slideareaOffsetMultiplier, moves the handle there and maps the
  * position onto minValue..maxValue. SetHandlePosition places the handle from code using the same
- * track.
+ * track. When stepCount is above 0, both paths snap the handle and value to evenly spaced stops.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +22,11 @@
     /// each end.
     /// </summary>
     public float slideareaOffsetMultiplier = .9f;
+    /// <summary>
+    /// Number of equal intervals the track is divided into. When above 0, the handle and value
+    /// snap to the nearest of stepCount + 1 evenly spaced stops; 0 keeps the slider continuous.
+    /// </summary>
+    public int stepCount = 0;
 
     private RectTransform handleRect;
     private Vector2 backgroundStart;
@@ -43,12 +48,14 @@
     }
     public void SetHandlePosition(float normalizedValue)
     {
+        normalizedValue = SnapNormalized(normalizedValue);
         float halfWidth = (sliderBackground.rect.width * 0.5f) * slideareaOffsetMultiplier;
         // A normalizedValue of 0 puts the handle at the left limit, 0.5 in the centre and 1 at the
         // right limit.
         float xPos = Mathf.Lerp(-halfWidth, halfWidth, normalizedValue);
         handleRect.localPosition = new Vector3(xPos, handleRect.localPosition.y, 0);
-        // CurrentValue takes normalizedValue as given, without applying minValue or maxValue.
+        // CurrentValue takes the (possibly snapped) normalizedValue, without applying minValue or
+        // maxValue.
         CurrentValue = normalizedValue;
     }
     public void OnDrag(PointerEventData eventData)
@@ -70,14 +77,30 @@
         // Example: a 200-wide background with multiplier 0.9 gives halfWidth 90, so a pointer at
         // local x 150 is held at 90.
         float clampedX = Mathf.Clamp(localPoint.x, -halfWidth, halfWidth);
-        Vector3 newPosition = new Vector3(clampedX, handleRect.localPosition.y, handleRect.localPosition.z);
-        handleRect.localPosition = newPosition;
 
- 
         // Maps the clamped x from -halfWidth..halfWidth onto 0..1. With halfWidth 90 and clampedX
         // 45 this is 135 / 180 = 0.75, and with the default range CurrentValue becomes 0.75.
         float normalizedValue = (clampedX + halfWidth) / (halfWidth * 2f);
-        CurrentValue = Mathf.Lerp(minValue, maxValue, normalizedValue); 
+        float snappedValue = SnapNormalized(normalizedValue);
+
+        // When snapping, the handle moves to the chosen stop instead of staying under the pointer.
+        // With stepCount 4 and clampedX 50 the stop is 0.75, so the handle sits at 45.
+        float handleX = stepCount > 0 ? Mathf.Lerp(-halfWidth, halfWidth, snappedValue) : clampedX;
+        Vector3 newPosition = new Vector3(handleX, handleRect.localPosition.y, handleRect.localPosition.z);
+        handleRect.localPosition = newPosition;
+
+        CurrentValue = Mathf.Lerp(minValue, maxValue, snappedValue);
+    }
+
+    private float SnapNormalized(float normalizedValue)
+    {
+        if (stepCount <= 0)
+        {
+            return normalizedValue;
+        }
+        // Rounds to the nearest of stepCount + 1 stops; e.g. stepCount 10 turns 0.7778 into 0.8.
+        float clamped = Mathf.Clamp01(normalizedValue);
+        return Mathf.Round(clamped * stepCount) / stepCount;
     }
 
 }
